Masks can be read at runtime but never taken away, so a level cannot lift a mask once it is uncovered. Removing a wall that sits under a mask also leaves its reveal-wall tile drawn over an empty cell. Levels need a way to remove a mask at a cell, with the reveal layer kept in step with both masks and walls as they disappear.

The map keeps two parallel sets of lookups, one for tiles and one for masks. Tiles already have a runtime removal path. `RemoveTile` checks that the cell holds an item of the requested type, drops it from `tilesByPosDict` and from its type set in `tilesByTypeDict`, then nulls the cell on every tile tilemap. Masks only have the query `AnyMaskAt`. Once `InitMasks` has filled `masksByPosDict` and `masksByTypeDict`, nothing can take a mask out again. A mechanic that uncovers part of the map therefore has no supported route. Any caller would have to reach into the tilemaps directly and leave the dictionaries stale.

The reveal layer makes this a little more involved. `InitMasks` draws `revealWallTile` on `revealWallTilemap` wherever a mask cell sits over a wall in `tilesByPosDict`, so each reveal tile depends on both a mask and a wall. Removing either one should clear it. Today `RemoveTile(ItemType.Wall, pos)` clears the wall from the tile tilemaps but leaves the reveal tile there, drawn over nothing.

I'll add a mask removal method that mirrors `RemoveTile`: same signature shape, same type check, same no-op when the cell is empty or holds another type. It removes the shared `ItemData` from both mask dictionaries and nulls the cell on every mask tilemap, matching how `RemoveTile` treats all tile tilemaps. It also nulls the cell on `revealWallTilemap`. I could only clear the reveal tile when a wall is recorded at that position, but setting null on a cell without a tile does nothing. The unconditional clear is simpler and can't miss a case. In `RemoveTile` I'll clear the reveal cell only when `type` is `ItemType.Wall`, because walls are the only tiles that ever get a reveal tile. Removing some other tile type must leave the reveal layer alone. I considered rebuilding the reveal layer by calling `InitMasks` again, but that re-reads every mask tilemap. It would also bring back masks already removed from the dictionaries while their tiles still exist, so a targeted clear is the correct choice.

Edge cases: when duplicate masks overlap, `masksByPosDict` holds only the first, so only that one leaves its type set. The later duplicate stays in `masksByTypeDict` as it does today, while the tiles are cleared on every mask tilemap. A mismatched type, or a call on a cell with no mask, changes nothing, including the reveal layer. Existing callers are untouched. `CanMoveOrPush` still reads only `tilesByPosDict`, and the signatures of `AnyTileAt` and `AnyMaskAt` do not change.

Some examples against the level the tests use, where (3,1) holds a wall and a `MaskW` mask. Today `AnyMaskAt(ItemType.MaskW, new(3, 1))` is true forever, and `RemoveTile(ItemType.Wall, new(3, 1))` leaves `revealWallTilemap` holding a tile at (3,1). After the change, removing the `MaskW` mask at (3,1) makes `AnyMaskAt` return false and leaves no tile at (3,1) on the reveal tilemap. Removing the wall instead also clears that reveal cell. A test should pin down both of these, plus the no-op when the mask is removed with the wrong type, where `AnyMaskAt` stays true and the reveal tile remains.

@@ -185,6 +185,29 @@
         return target.type == type;
     }
 
+    public void RemoveMask(ItemType type, Vector2Int pos)
+    {
+        // A no-op when the cell holds no mask or a mask of another type.
+        if(masksByPosDict.TryGetValue(pos, out var target) && target.type == type)
+        {
+            masksByPosDict.Remove(pos);
+
+            if(masksByTypeDict.TryGetValue(type, out var itemSet))
+            {
+                itemSet.Remove(target);
+            }
+
+            // The cell is cleared on every mask tilemap, not only the one the mask came from.
+            foreach(var item in maskTilemaps)
+            {
+                item.SetTile((Vector3Int)pos, null);
+            }
+
+            // Without the mask there is nothing left for the reveal tile to show through.
+            revealWallTilemap.SetTile((Vector3Int)pos, null);
+        }
+    }
+
     public void RemoveTile(ItemType type, Vector2Int pos)
     {
         // A no-op when the cell holds nothing or an item of another type.
@@ -204,6 +227,12 @@
             {
                 item.SetTile((Vector3Int)pos, null);
             }
+
+            // Reveal tiles are only drawn over walls, so a removed wall takes its reveal tile along.
+            if(type == ItemType.Wall)
+            {
+                revealWallTilemap.SetTile((Vector3Int)pos, null);
+            }
         }
     }
 }
